The settings a run may change (region, global config set, first server, LAN arena, update mode) can only be changed from code, so trying another server or update mode means altering a default and building again. The client settings should be able to take them from a command line handed over by the start code: `-region`, `-globalConfig`, `-initServer` and `-updateMode`, each followed by a value, and `-lan` on its own. Foreign arguments are ignored. A value that cannot be read gives a warning and leaves its setting alone. Without these options, everything stays as it is today.

The class comment divides the settings into fields, which a run may change, and constants of the build. The division is sound, but for the region, the global config set, the first server, the LAN arena and the update mode it stops there: each is a public static field with an initial value, and the only way to give it another value is an assignment somewhere in code. A tester who wants server 7 instead of 1 ends up altering a default and building again, which is exactly what a field should spare them.

The command line is the natural source for a per-run value on desktop and in the editor. I want the class that owns the settings to understand the options too, because it already holds the types, the defaults and the comments that explain them. If the start code did the parsing, each new setting would need a second place to be kept in step. So I put one public method here, ApplyLaunchOptions, which takes the arguments as a string array, and I keep each option's name as a constant next to the field it sets.

The method takes the array as a parameter and does not fetch the process arguments itself. That leaves the moment of the call to the start code and lets a test pass any array it likes. It also means nothing happens by surprise: a static constructor that read the command line would change the settings of every process that touches the class, test runners included. Until somebody calls the method, every field keeps the initial value it has now.

I choose five settings and leave the others out on purpose. ChannelType sits right beside ChannelRegion, but the login code branches on it for a particular channel, and a channel probably depends on what is packed into the build, so switching it at launch would promise something the package may not deliver. IsUnlockPachageEnable says whether the bundles come from the unpacked expansion package, which is a fact about the installation and not a wish of the person launching it. The advertising sub-channel is reported by the platform and has its own setter.

Three of the options carry an enum value, and I accept them by name only. Enum.Parse alone is too generous for this: it turns "2" into a region, and it also takes numbers that no member has. The small generic helper ReadName first asks Enum.IsDefined with the string, which matches member names exactly, and parses only after that. It also checks for null, because IsDefined throws on a null value and an option at the very end of the command line has no value after it. I avoid the generic Enum.TryParse, since an older scripting runtime may lack it and it has the same leniency about numbers.

The server id is a number, so it goes through int.TryParse with NumberStyles.None and the invariant culture. That allows digits only, with no sign, no blanks and no separators, whatever the machine's locale is. I read into a local variable first, because TryParse writes 0 to its out argument on failure, and passing InitServerId directly would wipe the default of 1 on a typing mistake. Whether a given id really exists is not something this class can judge, so 0 or an unknown number is accepted here and has to be dealt with wherever the server is looked up.

Take the arguments "client", "-initServer", "7", "-lan". At present nothing in this class looks at them, so InitServerId is 1 and IsLAN is false. With the new method, "client" matches no option and is passed over, "-initServer" reads "7", sets InitServerId to 7 and steps past the value, and "-lan" sets IsLAN to true. Region, config set and update mode are not mentioned and keep CN, GlobalConfigMode_4 and NONE.

Now take "client", "-region", "tw", "-updateMode", "CYCLE". There is no region called "tw", so ChannelRegion stays CN and a warning names both the option and the value. The loop does not step past a value it could not read, so "tw" is examined as an argument of its own, matches nothing and is passed over. Then "-updateMode" finds CYCLE, which the update code already compares against, and UpdateMode becomes CYCLE. One bad option therefore does not cost the run its other ones.

Not stepping past an unreadable value matters more when the value was simply forgotten. With "-initServer", "-lan" the first option sees "-lan", which is not made of digits, so the server stays 1 and a warning appears; the next round then sees "-lan" as an option and switches the LAN arena on. Had I always skipped the following argument, the second option would vanish silently. When an option is given twice, the later one wins, because each simply assigns its field.

Unknown arguments must be ignored without any warning. The engine takes its own options from the same command line, and the first entry is usually the path of the executable, so a complaint about everything unfamiliar would be noise on every start. A warning is kept for the case where one of our own options is recognised and its value is not. I use a warning and not an exception because a mistyped option should not stop the client from starting, and the defaults are still a working configuration.

LANOption stands alone, without true or false after it. The field starts as false, so leaving the option out already expresses the other choice, and a bare switch is the shape people know from the engine's own options. Matching is exact, including upper and lower case, both for option names and for enum names. I prefer that to a looser comparison because the member names here mix styles, such as CN, Global and eTaiWan, and the spelling in the source is then the one rule to remember.

Timing is the caller's duty, and the method comment says so. The IP authentication copies InitServerId into its own key, and the update code picks its config host by GlobalConfigMode, so an option applied after those reads has no effect on them. The game's start code, which already hands over the advertising sub-channel, is probably the right place for the call, but the order there still has to be checked. The comment on InitServerId also remains true: the version config may still name another server for the channel, and the option only replaces the one picked at start.

A test should pin down the two argument lists above, the forgotten value, an option at the end of the array, a number such as "2" refused for the region, a negative server id refused, and an empty array leaving all five settings untouched. Since the fields are static, each test has to save them and put them back afterwards, or the update tests could inherit a changed mode. The only new imports are System, for Enum, and System.Globalization, for the number style and culture; the field names, types and defaults that other code uses do not change.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using GameUpdate;
 using UnityEngine;
 
 /// <summary>
 /// The client's build settings: version, channel and region, how resource URIs are written, which
 /// UI directory and server this build uses, and how it updates. The settings a run may change are
-/// fields; the rest are constants of the build.
+/// fields, and some of them can be given as launch options (see ApplyLaunchOptions); the rest are
+/// constants of the build.
 /// </summary>
 public static class ClientDef
 {
@@ -78,6 +81,9 @@
     public static EChannelType ChannelType = EChannelType.EChannelType_Test;
     public static ChannelRegionCode ChannelRegion = ChannelRegionCode.CN;
 
+    /// <summary>The launch option for ChannelRegion; the name of a ChannelRegionCode follows it.</summary>
+    public const string RegionOption = "-region";
+
     /// <summary>The application's identifier in the stores.</summary>
     public const string BundleIdentifier = "com.example.client";
 
@@ -90,11 +96,20 @@
     /// <summary>Which set of global config addresses the update uses (an index into UpdateConstant's sets).</summary>
     public static GlobalConfigMode GlobalConfigMode = GlobalConfigMode.GlobalConfigMode_4;
 
+    /// <summary>The launch option for GlobalConfigMode; the name of a mode follows it.</summary>
+    public const string GlobalConfigOption = "-globalConfig";
+
     /// <summary>The server picked at start; the version config may name another for this channel.</summary>
     public static int InitServerId = 1;
 
+    /// <summary>The launch option for InitServerId; the id follows it, in digits only.</summary>
+    public const string InitServerOption = "-initServer";
+
     /// <summary>Whether the arena runs on the local network.</summary>
     public static bool IsLAN = false;
+
+    /// <summary>The launch option that turns IsLAN on; it takes no value.</summary>
+    public const string LANOption = "-lan";
 
     private static int mADSubChannelId;
 
@@ -102,6 +117,59 @@
     public static void SetADSubChannelId(int id)
     {
         mADSubChannelId = id;
+    }
+
+    /// <summary>
+    /// Sets the settings that the launch options in args name. Names are matched exactly, and the
+    /// later one counts when an option is given twice. Other arguments are passed over, since the
+    /// engine reads the same command line; a value that cannot be read leaves its setting alone.
+    /// Call this before the settings are first read.
+    /// </summary>
+    public static void ApplyLaunchOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            bool read;
+            switch (args[i])
+            {
+                case LANOption:
+                    IsLAN = true;
+                    continue;
+                case RegionOption:
+                    read = ReadName(value, ref ChannelRegion);
+                    break;
+                case GlobalConfigOption:
+                    read = ReadName(value, ref GlobalConfigMode);
+                    break;
+                case UpdateModeOption:
+                    read = ReadName(value, ref UpdateMode);
+                    break;
+                case InitServerOption:
+                    int serverId;
+                    read = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out serverId);
+                    if (read)
+                        InitServerId = serverId;
+                    break;
+                default:
+                    continue;
+            }
+
+            // An unreadable value is not skipped: it may be the next option.
+            if (read)
+                i++;
+            else
+                Debug.LogWarning(string.Format("Launch option {0} cannot take the value '{1}'", args[i], value));
+        }
+    }
+
+    /// <summary>Sets an enum setting by the name of its value; false if there is no such name.</summary>
+    private static bool ReadName<T>(string value, ref T setting)
+    {
+        if (value == null || !Enum.IsDefined(typeof(T), value))
+            return false;
+        setting = (T)Enum.Parse(typeof(T), value);
+        return true;
     }
 
     /// <summary>URI schemes: "b:dir/name.unity3d/Asset" is an asset in a bundle (a patch bundle
@@ -122,6 +190,9 @@
     /// <summary>How the client updates; NONE reads the configs shipped in the package.</summary>
     public static UpdateMode UpdateMode = UpdateMode.NONE;
 
+    /// <summary>The launch option for UpdateMode; the name of a mode follows it.</summary>
+    public const string UpdateModeOption = "-updateMode";
+
     /// <summary>Whether the bundles come from the unpacked expansion package.</summary>
     public static bool IsUnlockPachageEnable = false;
 }
